The scene control object can only activate or learn a scene by explicit number, so a single push button cannot walk through a room's scenes. The status number follows received frames only, so callers cannot reliably count on from what they sent themselves. Users want to activate the next or previous scene without knowing the number, within a range they can configure, and choose whether stepping wraps at the ends or stays there. By default it covers all 64 scenes and wraps. They also want a readout of the scene last sent or received. Activating, learning and the existing status values must keep working as they do.

Today the object offers two commands, ActivateScene and LearnScene, and both need a scene number from the caller. Each clamps the number, encodes it through GenerateSendData with the learn flag off or on, and hands ValueObject to OnDataSend. That suits a visualisation with one button per scene. It does not suit a single button that should move on to the next scene each time, because something has to remember where the room is.

The obvious candidate for that memory is SceneNumber, but it does not serve. DataChanged assigns it from a received byte, while neither send command touches it. Suppose a caller computes SceneNumber + 1 on a fresh object. SceneNumber is 0, so scene 1 goes out. If no frame comes back, SceneNumber is still 0 on the second press and scene 1 goes out again. The sequence never gets past its first step.

The other end has a similar problem. With SceneNumber at 64, adding one gives 65, and CheckSceneNumber turns that into 64. The clamp is right for an explicit request, but for stepping it means the button gets stuck at the top. Few rooms use all 64 scenes anyway, so what is really needed is a range such as 1 to 4, and a decision about what happens at its ends.

I could make the send commands write SceneNumber and let stepping use that. I decide against it: the property is labelled as a status, and screens bound to it probably treat it as what the bus has reported. Changing that meaning quietly would be a poor trade for one field saved. A separate CurrentScene follows both directions, and SceneNumber and Learn keep being set from received frames as before. I extend the comment on SceneNumber so the difference between the two is clear.

Tracking both directions matters. If a wall switch recalls scene 3 and the visualisation last sent scene 1, the next step should give scene 4, not scene 2. So DataChanged sets CurrentScene to the same decoded number it gives SceneNumber. When the bus hands our own frame back, it carries the scene just sent, so the position stays put and no step is counted twice.

Learning raises a small question: does a learn frame move the position? I think it should. Once a scene has been learned, it holds the present state of the room, so stepping on from it is what a user would expect. The same rule applies to received frames, where DataChanged updates the position whatever the learn flag says. That keeps the definition simple: the scene last sent or received.

ActivateScene and LearnScene already repeat the same three statements, and stepping would need them again along with the new bookkeeping. I gather them into SendScene, which clamps, encodes, sends and then records the position. The order of the existing work stays the same, and so do the bytes that go out. Recording comes last, so if the send call throws, the position does not move to a scene that was never passed on.

For the range I add FirstScene and LastScene as settings, each clamped by CheckSceneNumber in its setter. They do not correct each other. If they did, a stored pair such as 10 and 20 might be altered depending on which value is loaded first. Instead GetSteppedScene sorts them with Math.Min and Math.Max when it is called, so a range entered as 20 to 10 works like 10 to 20 and the settings still show what the user typed.

The field initialisers give 1, 64 and wrapping on, so an object whose stored data knows nothing of these settings should step through everything. How the base class stores and restores settings still has to be checked; I expect it to leave missing entries alone. The two limits become the constants MinScene and MaxScene, which CheckSceneNumber now uses as well. For integers, sceneNumber < MinScene is the same test as the present comparison with 0, so the clamp gives identical results.

The stepping rule has to cope with a position outside the range, since a received frame or an explicit activation can name any scene. Going forward, anything below the last scene yields the larger of position plus one and the first scene; otherwise the end rule applies. Going backward mirrors that. With a range of 10 to 12, position 2 steps forward to 10, 10 to 11, and 12 wraps to 10. With a range of 1 to 4 and position 50, stepping back gives 4 and stepping forward wraps to 1.

The starting position of 0 needs no special branch, because it simply lies below every possible range. Next on a fresh object gives the first scene. Previous gives the last scene when wrapping is on and the first when it is off. With wrapping off, pressing Next at the end sends the end scene again. I prefer that to sending nothing, since a repeated recall lets the user restore the scene after someone has dimmed a lamp by hand.

As a concrete comparison, take default settings and a received byte of 0x09. Today the mask 0x3F leaves 9, SceneNumber becomes 10, and there is no command to move on from there. With the new code SceneNumber is still 10, CurrentScene is 10 too, and NextScene sends scene 11, which is encoded as 10 with the learn flag clear, so 0x0A. A second call sends 0x0B, even if nothing has come back from the bus in between.

Nothing existing changes shape. The class name, both commands with their parameters, and the existing properties stay, which matters because the import code for ambiguous one-byte types refers to DPTSceneControl by name. The frame layout is untouched, since stepping goes through the same GenerateSendData. What a caller can notice on the old commands is one more property notification, for CurrentScene, after a send. Whether the node framework accepts commands without parameters should be checked once in the editor; I expect it does, as the attribute itself asks only for a display name.

Tests should pin down the sequence rather than the helper: three Next calls on a fresh object with a range of 1 to 2 send 0x00, 0x01, 0x00, and with wrapping off they send 0x00, 0x01, 0x01. Further cases should cover a reversed range, a range of one scene, a position outside the range in both directions, and a received frame between two steps. One more should assert that SceneNumber and Learn do not react to sending alone, and that ActivateScene(65) still sends 0x3F while the position reads 64.

@@ -2,8 +2,10 @@
  * Sends and receives one-byte scene control values: a learn flag in bit 7 and a zero-based scene
  * number in bits 0 to 5, exposed to users as scenes 1 to 64. ActivateScene and LearnScene clamp
  * the requested scene, encode it into ValueObject through GenerateSendData, and send it.
- * DataChanged decodes received bytes back into the Learn and SceneNumber properties. GetSendData
- * passes the already-encoded byte array through unchanged.
+ * NextScene and PreviousScene step through the scenes from FirstScene to LastScene, starting at
+ * CurrentScene, the scene last sent or received. DataChanged decodes received bytes back into the
+ * Learn, SceneNumber and CurrentScene properties. GetSendData passes the already-encoded byte
+ * array through unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 namespace RenriLia.EIB.DPT
 {
     /// <summary>
-    /// Activation or learning an EIB scene.
+    /// Activation or learning an EIB scene, by number or by stepping through a range of scenes.
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "018.000 Scene Control", Icon = "DeviceScene.svg", Info = "Object for exchanging data with values of type DPTSceneControlType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
@@ -27,13 +29,21 @@
         private DPTSceneControlType _valueType;
         private int _sceneNumber;
         private bool _learn;
+        private int _currentScene;
+        private int _firstScene = MinScene;
+        private int _lastScene = MaxScene;
+        private bool _wrapScenes = true;
+
+        private const int MinScene = 1;
+        private const int MaxScene = 64;
 
         [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
         public DPTSceneControlType ValueType { get => _valueType; set { _valueType = value; OnPropertyChanged(nameof(ValueType)); } }
 
         /// <summary>
         /// Holds the one-based scene number, from 1 to 64, as decoded or clamped by
-        /// CheckSceneNumber.
+        /// CheckSceneNumber. DataChanged sets it from received frames; CurrentScene follows sent
+        /// frames as well.
         /// </summary>
         [NodeValue(DisplayName = "Scene Number Status", Description = "Current object's value.", ReadOnly = true)]
         public int SceneNumber { get => _sceneNumber; set { _sceneNumber = value; OnPropertyChanged(nameof(SceneNumber)); } }
@@ -41,6 +51,29 @@
         [NodeValue(DisplayName = "Learn Status", Description = "True if learn, false if activation.")]
         public bool Learn { get => _learn; set { _learn = value; OnPropertyChanged(nameof(Learn)); } }
 
+        /// <summary>
+        /// Holds the scene last sent or received, from 1 to 64, or 0 before the first frame.
+        /// NextScene and PreviousScene step from here.
+        /// </summary>
+        [NodeValue(DisplayName = "Current Scene", Description = "Scene last sent or received, 0 if there was none yet.", ReadOnly = true)]
+        public int CurrentScene { get => _currentScene; set { _currentScene = value; OnPropertyChanged(nameof(CurrentScene)); } }
+
+        /// <summary>
+        /// FirstScene and LastScene are clamped to 1 to 64 but do not correct each other, so they
+        /// can be set in any order. GetSteppedScene sorts them.
+        /// </summary>
+        [NodeSetting(DisplayName = "First Scene", Category = "Stepping", Description = "First scene used when stepping.")]
+        public int FirstScene { get => _firstScene; set { _firstScene = CheckSceneNumber(value); OnPropertyChanged(nameof(FirstScene)); } }
+
+        [NodeSetting(DisplayName = "Last Scene", Category = "Stepping", Description = "Last scene used when stepping.")]
+        public int LastScene { get => _lastScene; set { _lastScene = CheckSceneNumber(value); OnPropertyChanged(nameof(LastScene)); } }
+
+        /// <summary>
+        /// If false, stepping past an end of the range sends the scene at that end again.
+        /// </summary>
+        [NodeSetting(DisplayName = "Wrap Scenes", Category = "Stepping", Description = "True to continue at the other end of the range, false to stay at the end.")]
+        public bool WrapScenes { get => _wrapScenes; set { _wrapScenes = value; OnPropertyChanged(nameof(WrapScenes)); } }
+
 
         #endregion properties & fields
 
@@ -76,17 +109,32 @@
         [NodeFunction(DisplayName = "Activate Scene")]
         public void ActivateScene(int sceneNumber)
         {
-            sceneNumber = CheckSceneNumber(sceneNumber);
-            GenerateSendData(sceneNumber, false);
-            OnDataSend(ValueObject);
+            SendScene(sceneNumber, false);
         }
 
         [NodeFunction(DisplayName = "Learn Scene")]
         public void LearnScene(int sceneNumber)
         {
-            sceneNumber = CheckSceneNumber(sceneNumber);
-            GenerateSendData(sceneNumber, true);
-            OnDataSend(ValueObject);
+            SendScene(sceneNumber, true);
+        }
+
+        /// <summary>
+        /// Activates the scene after CurrentScene within FirstScene to LastScene. Before the first
+        /// frame this is the first scene of the range.
+        /// </summary>
+        [NodeFunction(DisplayName = "Next Scene")]
+        public void NextScene()
+        {
+            SendScene(GetSteppedScene(true), false);
+        }
+
+        /// <summary>
+        /// Activates the scene before CurrentScene within FirstScene to LastScene.
+        /// </summary>
+        [NodeFunction(DisplayName = "Previous Scene")]
+        public void PreviousScene()
+        {
+            SendScene(GetSteppedScene(false), false);
         }
 
         #endregion EIBDataPoint implementation
@@ -119,6 +167,9 @@
 
             Learn = newLearn;
             SceneNumber = newSceneNumber;
+
+            // Stepping continues from scenes chosen by other devices, too.
+            CurrentScene = newSceneNumber;
         }
 
         /// <summary>
@@ -126,10 +177,10 @@
         /// </summary>
         private int CheckSceneNumber(int sceneNumber)
         {
-            if (sceneNumber <= 0)
-                sceneNumber = 1;
-            if (sceneNumber > 64)
-                sceneNumber = 64;
+            if (sceneNumber < MinScene)
+                sceneNumber = MinScene;
+            if (sceneNumber > MaxScene)
+                sceneNumber = MaxScene;
             return sceneNumber;
         }
 
@@ -159,6 +210,40 @@
             data.CopyTo(dataBuffer, 0);
 
             ValueObject = dataBuffer;
+        }
+
+        /// <summary>
+        /// Clamps, encodes and sends a scene, then makes it the scene that stepping continues
+        /// from. A learned scene counts as well, because it holds the present state of the room.
+        /// </summary>
+        private void SendScene(int sceneNumber, bool learn)
+        {
+            sceneNumber = CheckSceneNumber(sceneNumber);
+            GenerateSendData(sceneNumber, learn);
+            OnDataSend(ValueObject);
+            CurrentScene = sceneNumber;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of CurrentScene inside the configured range. A current scene
+        /// outside the range, including the initial 0, enters it at the nearest end if the step
+        /// leads towards the range. Example: range 10 to 12 steps forward from 2 to 10.
+        /// </summary>
+        private int GetSteppedScene(bool forward)
+        {
+            int first = Math.Min(_firstScene, _lastScene);
+            int last = Math.Max(_firstScene, _lastScene);
+
+            if (forward)
+            {
+                if (_currentScene < last)
+                    return Math.Max(_currentScene + 1, first);
+                return _wrapScenes ? first : last;
+            }
+
+            if (_currentScene > first)
+                return Math.Min(_currentScene - 1, last);
+            return _wrapScenes ? last : first;
         }
 
         /// <summary>
